Dropped items only notice the ground at the moment they enter a Ground trigger, and that goes wrong near the floor. An item launched while already overlapping the ground loses its sideways drift and takes its first bounce immediately. One that comes down to y = 0 without a fresh trigger entry, for example after a low hop, just slides there and never finishes its bounces or reaches Roll.

Landings should count whenever a falling item reaches the ground, trigger or floor, exactly once each, and never while it is still rising. Launch and bounce speeds should stay as configured.

Two pieces of code here have an opinion about where the ground is, and they do not talk to each other. OnTriggerEnter advances the state when the item enters a collider tagged Ground. Update separately clamps target.y at zero, so the item can never sink below the floor. When the clamp is what stops the item, the state machine hears nothing about it, and currentVelocity.y simply keeps growing more negative, as the comment above the clamp admits for Roll.

That matters because a trigger entry is an event, not a condition. It fires once and does not fire again until the collider has left and come back. A hop too low to clear the trigger therefore gets no second entry. Suppose the configured hops are 3, 1 and 0.5 with gravity at -10. The hop at 1 peaks at about 0.05 units and lasts roughly 0.2 seconds. If the trigger is thicker than that, the item returns to y = 0 still in Bounce, the 0.5 hop never happens and Roll is never reached.

The opposite fault shows at launch. The present handler checks only the tag, not which way the item is moving. Take an item launched from the floor with velocity (-1, 1.73, 0) while overlapping a Ground trigger. The entry is reported on the next physics step, the drift of -1 is cancelled, and the same hit takes upSpeed[0], so the upward speed jumps from 1.73 to 3. The random launch is thrown away almost as soon as it starts. Reused items probably start close to the ground, which would make this an ordinary case.

I want one definition of a ground contact that both routes share, so the body of the handler moves into HitGround, and OnTriggerEnter becomes a filter in front of it. Handling OnTriggerStay instead would deal with the missing re-entry, but it would report contact on every physics step and still miss a floor with no trigger over it. The clamp already knows precisely when the item has reached y = 0, so it is the natural second source.

Having two sources raises the risk of counting one landing twice. A fast item can pass y = 0 in Update, bounce there, and only then have its trigger entry reported. The check for currentVelocity.y > 0 in OnTriggerEnter covers that, because the item is already on its way up by then. The same check leaves the launch alone: the example keeps (-1, 1.73, 0), less gravity, comes down after about 0.35 seconds, and only then loses its drift and takes the 3. A zero entry in upSpeed gives no upward speed to filter on, so a late entry could still consume the following one; I accept that for such a setting.

On the floor side I need target.y before the clamp overwrites it. An item at 0.01 falling at 0.9 with a 0.02 second frame computes -0.008, which today becomes 0 and is forgotten. With the new test it is a landing. Both comparisons are strict, so a paused frame with zero delta time on the floor does not count, and neither does an item rising from below zero.

The response runs after gravity and after the position is written. If it ran earlier, that frame's gravity would shave the bounce speed, whereas a trigger hit between frames keeps it whole. Clearing currentVelocity.y first also stops the downward build-up in Roll, where HitGround has nothing further to do. The header comment says that only triggers step the state, so it has to change too.

Collectables call Init on this component, and the magnet effect fetches it as well; no signature they use changes. What still has to be checked is an item that is enabled but never launched, since reaching the floor now starts its bounces even with no trigger there. Tests should pin a launch inside a trigger, a low hop that reaches Roll, a floor with no trigger, and a fast fall that uses one bounce, not two.

@@ -1,8 +1,9 @@
 /*
  * Moves a dropped item by hand rather than by physics. Init gives it a random launch velocity and
- * spin, Update integrates that velocity with gravity every frame, and ground triggers step it from
- * Explode through Bounce to Roll. Init must be called each time a pooled item is reused, because
- * it resets the state and bounce count.
+ * spin, Update integrates that velocity with gravity every frame, and ground contacts step it from
+ * Explode through Bounce to Roll. A contact is either entering a Ground trigger or falling past the
+ * y = 0 floor, and neither counts while the item is rising. Init must be called each time a pooled
+ * item is reused, because it resets the state and bounce count.
  */
 using UnityEngine;
 
@@ -95,6 +96,21 @@
         {
             return;
         }
+        // A rising item has either just been launched from inside the ground or already bounced off
+        // the floor in Update, so this entry is not a new landing.
+        if (currentVelocity.y > 0f)
+        {
+            return;
+        }
+        HitGround();
+    }
+
+    /// <summary>
+    /// Advances the item by one landing: it takes the next upSpeed entry while any are left, then
+    /// switches to Roll. Does nothing once the item is rolling.
+    /// </summary>
+    private void HitGround()
+    {
         // The first ground hit cancels sideways drift and starts the forward roll speed. Execution
         // then falls into the Bounce block, so the same hit also takes upSpeed[0].
         if (State == MoveState.Explode || State == MoveState.Down)
@@ -142,8 +158,11 @@
             currentVelocity.x = 0;
         }
 
-        // In Roll, currentVelocity.y keeps growing more negative from gravity, and this clamp is
-        // what holds the item at y = 0.
+        // Falling past y = 0 is a landing even without a trigger entry. It has to be noted before
+        // the clamp hides it.
+        bool landedOnFloor = target.y < 0f && currentVelocity.y < 0f;
+
+        // Holds the item at y = 0 in every state.
         target.y = Mathf.Clamp(target.y, 0f, float.MaxValue);
 
         // Gravity is added after the move, so each frame moves with the velocity left by the
@@ -151,6 +170,14 @@
         currentVelocity += new Vector3(0, gravity, 0) * Time.deltaTime;
 
         transform.position = target;
+
+        // Handled after gravity so that a bounce leaves the floor with its full upSpeed. In Roll
+        // only the reset matters: it keeps fall speed from building up while the item rests.
+        if (landedOnFloor)
+        {
+            currentVelocity.y = 0;
+            HitGround();
+        }
 
         // Spins the visual pivot about Y at rotateSpeed degrees per second.
         rotatePivot.localRotation *= Quaternion.Euler(0, rotateSpeed * Time.deltaTime, 0);
